The step tests here pass without showing that the steps in between took place. The chain test fails only its middle step and looks only at whether the last one ran, so a chain that skipped or reordered earlier steps would still pass. The kiosk test queues card dialog answers but never notices if a job did not open the dialog, and a second registration that stores no visit number would go on with the cancelled one. Make both tests account for every step, wherever the chain fails, and keep all present checks.

Both tests are about sequences, and both judge a sequence mostly by its end. The chain test builds three steps where the second one fails, then looks at the answer's -1, its message, and a flag on the last step. The kiosk test checks the message of each registration and goes on. What happened on the way is assumed in both, and those assumptions are what I want to turn into checks.

In the chain test, the first two Step objects are created inline in the Add calls and no reference to them is kept. Step does set ran on itself, but the test can only read that flag on last. Suppose ProcessManager had a bug that started at the second step. The second step would fail with 未获取到有效的参保信息, errorCode would be -1, last.ran would be false, and every assertion would hold although the first step never ran.

A flag per step would catch that skip, but not a wrong order. So I replace ran with a list that all steps of one chain share: each step has a number and appends it in Process. Under the same bug with the middle step failing, the list holds 1 where the test expects 0, 1, and the test fails. One comparison then covers three things: the steps before the failure ran, they ran in order, and nothing after the failure ran. The last of these is the old Assert.False(last.ran), so that check is kept in a stronger form.

The failing position is also fixed today. A chain can fail at its first step, where nothing has succeeded yet, or at its last, where no later step is left to hold back, and neither case is covered. I make the test a theory over positions 0, 1 and 2. Position 1 is the present case; for position 0 the expected order is just 0, and for position 2 it is 0, 1, 2.

The test name says "first failing step", yet only one step in the present chain can fail. I let every step from the chosen position on fail, each with its own number at the end of the message. With position 1, the message has to contain 未获取到有效的参保信息1; an answer built from the third step's failure would carry a 2 and be rejected. The passing steps still hand on small JSON objects, each with its own key, because ProcessManager probably parses or combines those texts and I do not want a repeated key to play a part.

I keep the three chained Add calls and do not add the steps in a loop. The present test relies on Add returning something on which Add and Run can be called, and the array of steps fits that form. A loop would need either a reassignment or the assumption that Add changes the manager in place, and the test has no reason to depend on either.

I considered a case where no step fails. What Run answers then is not something this test settles, and an assertion about it would be a guess about ProcessManager. Position 2 already takes the chain through two successful steps and into the third, so the hand-over between successful steps is exercised without inventing an expected answer.

In the kiosk test, the weak point is DialogHelper.Answer<ChooseCard>(null). With no callback, the test learns nothing about whether the dialog was opened. If registration stopped asking for the card but still answered 登记成功, the test would pass, and the unused answer would probably stay in the queue for a later job. The discharge audit in the same test shows the remedy, since its callback reads the form while it is open.

So the card answer gets a callback that counts. I put it in a small helper that queues the answer, runs the job, and requires exactly one opening before it returns the parsed answer. For a registration that skips the dialog, the present lines see 登记成功 and carry on; the new ones see a count of 0 and stop at that job. The failure text includes the job name and the whole answer, because a job that fails early never reaches the dialog, and a bare count would hide the real cause.

The helper serves ChooseCard only. A generic one would need type constraints that match those of DialogHelper.Answer, and there is little gain: the audit's callback already sets fees from dgvFee, and fees stays 0 if the form never opens, so Assert.True(fees > 0) covers that case. The helper takes an optional third object because the settlement passes one and the registration does not, and it picks the matching Jobs.Input call so that each job is built from the same arguments as before.

The second weakness is the visit number. The cancel and the settlement both take mdtrt_id from Global.pat.mdtrtID. Say the first registration leaves M1 and is cancelled, and the second answers 登记成功 but fails to store its number. Under the present lines Global.pat still holds M1, so the settlement is sent for the cancelled stay, and the test relies on the server to object. I clear the number just before the second registration and require a non-empty one after each registration, so the same fault leaves an empty string and is caught at the registration itself.

I clear it only before the second registration. By then the first registration has filled Global.pat, so writing to it is safe, whereas at the start of the test I would be assuming that it is already set up. I also do not require the two numbers to differ: the test server may well hand out the same number again, and clearing the field proves that the second registration wrote it without depending on how the server numbers visits.

I keep the kiosk flow as one test. Separate tests for cancellation and settlement would be easier to read, but they would use the same admission, 2001, and whether it can be registered again after a settlement depends on the test servers. The order of jobs therefore stays as it is, with both registrations going through one shared method that holds the message check and the visit number check. The opening comment of the file describes how dialog answers are queued, so it should also say that the openings of the card dialog are counted.

@@ -3,10 +3,13 @@
  * chain, and the kiosk inpatient flow of registration, cancellation, settlement and discharge
  * audit. The tests share Global state (curEvt, pat, user). In the kiosk test the steps must run in
  * order, because each call after a registration reads the mdtrtID that registration left in
- * Global.pat. Each DialogHelper.Answer is queued before the job that opens that dialog.
+ * Global.pat. Each DialogHelper.Answer is queued before the job that opens that dialog, and the
+ * openings of the card dialog are counted, so a job that skips it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DordaVik.Business.Core;
 using DordaVik.Business.Core.SelfServiceMachine;
 using DordaVik.Forms;
@@ -51,39 +54,53 @@
         }
 
         /// <summary>
-        /// A chain step that records whether it ran. When ok is false it fails with its text as the
-        /// message.
+        /// A chain step that appends its number to the chain's shared order list when it runs. When
+        /// ok is false it fails with its text as the message.
         /// </summary>
         class Step : AbstractProcess
         {
-            public bool ran;
+            readonly List<int> order;
+            readonly int number;
             readonly string text;
             readonly bool ok;
-            public Step(bool ok, string text) { this.ok = ok; this.text = text; }
+            public Step(List<int> order, int number, bool ok, string text)
+            {
+                this.order = order;
+                this.number = number;
+                this.ok = ok;
+                this.text = text;
+            }
             public override CallResult Process(JObject input)
             {
-                ran = true;
+                order.Add(number);
                 outParam = text;
                 return ok ? Success() : Exception(-1, "", outParam);
             }
         }
 
-        [Fact]
-        public void ChainStopsAtTheFirstFailingStep()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChainStopsAtTheFirstFailingStep(int failing)
         {
-            Step last = new Step(true, "{}");
-            // The second step fails, so Run answers with its -1 and its message and never calls
-            // the third step.
+            List<int> order = new List<int>();
+            // Every step from failing on would fail, each with its own number in the message. Run
+            // answers with the -1 and the message of the first of them and calls no step after it.
+            Step[] steps = Enumerable.Range(0, 3)
+                .Select(i => new Step(order, i, i < failing,
+                    i < failing ? "{\"s" + i + "\":1}" : "未获取到有效的参保信息" + i))
+                .ToArray();
             string answer = new ProcessManager()
-                .Add(new Step(true, "{\"a\":1}"))
-                .Add(new Step(false, "未获取到有效的参保信息"))
-                .Add(last)
+                .Add(steps[0])
+                .Add(steps[1])
+                .Add(steps[2])
                 .Run(null);
 
             JObject jo = JObject.Parse(answer);
             Assert.Equal(-1, (int)jo["errorCode"]);
-            Assert.Contains("未获取到有效的参保信息", (string)jo["errorMessage"]);
-            Assert.False(last.ran);
+            Assert.Contains("未获取到有效的参保信息" + failing, (string)jo["errorMessage"]);
+            Assert.Equal(Enumerable.Range(0, failing + 1), order);
         }
     
         [Fact]
@@ -93,19 +110,17 @@
             DialogHelper.Reset();
             JObject adm = new JObject { ["admID"] = 2001, ["cardType"] = "03", ["recordID"] = "R2001", ["billID"] = "B2001" };
 
-            // The card dialog is answered with no callback.
-            DialogHelper.Answer<ChooseCard>(null);
-            Assert.Equal("登记成功", (string)JObject.Parse(insu.SelfServiceMachine(Jobs.Input("IPInReg", adm)))["errorMessage"]);
+            Register(insu, adm);
             // The cancel takes the mdtrtID that the registration left in Global.pat.
             JObject cancel = new JObject { ["admID"] = 2001, ["psn_no"] = "P0001", ["mdtrt_id"] = Global.pat.mdtrtID };
             Assert.Equal("取消医保登记成功", (string)JObject.Parse(insu.SelfServiceMachine(Jobs.Input("IPInRegCancel", cancel)))["errorMessage"]);
 
             // A second registration after the cancel opens the stay that the settlement runs on.
-            DialogHelper.Answer<ChooseCard>(null);
-            Assert.Equal("登记成功", (string)JObject.Parse(insu.SelfServiceMachine(Jobs.Input("IPInReg", adm)))["errorMessage"]);
-            DialogHelper.Answer<ChooseCard>(null);
-            JObject settl = JObject.Parse(insu.SelfServiceMachine(Jobs.Input("IPSettl", adm,
-                new JObject { ["psn_no"] = "P0001", ["mdtrt_id"] = Global.pat.mdtrtID, ["psn_name"] = "张三", ["disDateTime"] = "2024-05-12 10:00:00" })));
+            // The cancelled mdtrtID is cleared first, so that it cannot pass for the new one.
+            Global.pat.mdtrtID = "";
+            Register(insu, adm);
+            JObject settl = RunWithCard(insu, "IPSettl", adm,
+                new JObject { ["psn_no"] = "P0001", ["mdtrt_id"] = Global.pat.mdtrtID, ["psn_name"] = "张三", ["disDateTime"] = "2024-05-12 10:00:00" });
             Assert.Equal(0, (int)settl["errorCode"]);
             string setlId = (string)settl.SelectToken("result.output.setlinfo.setl_id");
             Assert.False(string.IsNullOrEmpty(setlId));
@@ -120,5 +135,28 @@
             Assert.Equal(0, (int)JObject.Parse(insu.SelfServiceMachine(Jobs.Input("DischargeAudit", adm)))["errorCode"]);
             Assert.True(fees > 0);
         }
+
+        /// <summary>
+        /// Registers the stay and checks that the registration left an mdtrtID in Global.pat.
+        /// </summary>
+        static void Register(InsuBusiness insu, JObject adm)
+        {
+            Assert.Equal("登记成功", (string)RunWithCard(insu, "IPInReg", adm)["errorMessage"]);
+            Assert.False(string.IsNullOrEmpty(Global.pat.mdtrtID));
+        }
+
+        /// <summary>
+        /// Runs a kiosk job that must open the card dialog exactly once, and returns its answer.
+        /// </summary>
+        static JObject RunWithCard(InsuBusiness insu, string job, JObject adm, JObject extra = null)
+        {
+            int opened = 0;
+            DialogHelper.Answer<ChooseCard>(f => opened++);
+            JObject answer = JObject.Parse(insu.SelfServiceMachine(
+                extra == null ? Jobs.Input(job, adm) : Jobs.Input(job, adm, extra)));
+            // The answer is part of the message because a job that fails early opens no dialog.
+            Assert.True(opened == 1, job + " opened the card dialog " + opened + " times: " + answer);
+            return answer;
+        }
     }
 }
